Applying the frozen-execution patch can break when a method has more than one matching site. The sites are read from the method body while new instructions are being inserted into it. Every matching site should be found first and then patched exactly once.

`PatchFrozenThreshold` runs `foreach` directly over `ArtificerBalance.FrozenExecuteSites(il.Body, healthBar)`. Inside the loop it moves a cursor past each site and emits an `Ldarg_0` plus a delegate call into that same `il.Body`. `FrozenExecuteSites` takes the body itself, so it is probably a lazy scan over `il.Body.Instructions`. If so, the loop changes the collection it is still walking.

That fails in one of two ways. Mono.Cecil's instruction collection probably tracks a version and throws `InvalidOperationException` when it is changed during enumeration. Or, if it does not throw, the scan resumes over the instructions just emitted and may treat them as new sites.

Take a method with two matching sites, A and B. Today A gets its delegate call, and then the scan fails before reaching B. The IL hook throws, `Acquire`'s catch removes both hooks and rethrows, and the freeze changes are never installed. With all sites collected first, the array holds A and B, and each gets exactly one `Ldarg_0` and one delegate call. A method with one site still resumes the scan after its emit, so it is not spared either.

The fix is to materialize the sites with `ToArray()` before emitting anything. This needs `System.Linq` imported. I considered sharing one cursor and searching forward with `TryGotoNext`, but site matching belongs to `ArtificerBalance`, and this file should not duplicate it. Collecting first is harmless if `FrozenExecuteSites` already returns a list.

The `Instruction` references stay valid after insertion, because Cecil inserts new instructions rather than replacing existing ones. So `Goto(site, MoveType.After)` still lands right after each original site. Lease counting and `Acquire`'s rollback are unaffected.

A test should apply the hook to a body with at least two sites and check that each is followed by exactly one delegate call. It should also check that no emitted instruction is matched as a site.

@@ -8,6 +8,7 @@
 using MonoMod.Cil;
 using RoR2;
 using System;
+using System.Linq;
 
 namespace FendaRel;
 
@@ -46,7 +47,11 @@
 
     private static void PatchFrozenThreshold(ILContext il, bool healthBar)
     {
-        foreach (var site in ArtificerBalance.FrozenExecuteSites(il.Body, healthBar))
+        // Every site is collected before anything is emitted. The sites come from il.Body, and
+        // the instructions emitted below change that body, so scanning it while emitting could
+        // fail partway or match the newly emitted code.
+        var sites = ArtificerBalance.FrozenExecuteSites(il.Body, healthBar).ToArray();
+        foreach (var site in sites)
         {
             // At each site, the float left on the stack goes with this HealthComponent to a
             // delegate. The delegate returns the frozen execute fraction for the body's name, or
